Opening a drug template for editing never shows whether it is meant for outpatient use, emergency use or both. The two checkboxes keep whatever they held before, so a maintainer sees a setting that may belong to another template and could easily save it. After the edit button is clicked, the checkboxes should match the opened template. Its stored OutInFlag decides them, and no earlier tick should remain.

The edit command already reads OutInFlag from the master row into strOutInFlag, but nothing between that read and the rendering of the detail rows acts on it. chkMZ and chkJY are therefore left as the postback delivered them. The value is fetched and dropped, which looks like a step that was started and never finished. The damage is quiet: the form mixes one template's data with ticks left over from a previous query or an earlier opened template. The save path probably takes the flag from these boxes, though that still has to be checked in the client script.

The meaning of the flag can be taken from the query side, where outpatient only selects 1 and 2, emergency only selects 2 and 3, and both boxes together select 2 alone. So 1 is outpatient, 3 is emergency and 2 is a template offered for both. I turn that around in the edit command: 1 ticks chkMZ only, 3 ticks chkJY only, and 2 ticks both. I leave the query conditions alone, because they already express the mapping, and add a remark there so that whoever changes one direction remembers the other.

Suppose chkJY is still ticked from an emergency search and the user opens a template whose OutInFlag is 1. Today chkJY stays ticked and chkMZ stays clear, so the form describes an emergency template. With the change chkMZ is ticked and chkJY is cleared. If both boxes are clear and the template holds 2, today both stay clear; afterwards both are ticked.

Every branch has to assign both boxes, since setting only the ticked one would let an old tick survive, which is the fault itself. An empty or unknown flag clears both, which claims nothing about the template and matches the query's reading of two clear boxes as no condition. I trim the value because a fixed-width column could pad it; that is a precaution, not something I know about the schema. The read must stay ahead of the call to Get_DrugTemplet_Detail, because the master row has to be consulted before the work moves on to the detail data.

One visible consequence is that a query run straight after opening a template now filters by that template's flag instead of by the older ticks. I find that acceptable, since the resulting condition always admits the opened template's own flag: 1 falls in the outpatient set, 3 in the emergency set, and 2 equals the value used for both. A test should open templates with 1, 2, 3 and an empty flag, each time starting from the opposite ticks, and check both boxes. Get_Data_HZ, which the existing tests call through Ajax, is not involved.

@@ -164,7 +164,29 @@
                 this.Page.RegisterStartupScript("跳转", "<script> AddtextToHidAct('Dept');</script>");
             }
 
-            string strOutInFlag = ds.Tables[0].Rows[0]["OutInFlag"].ToString();
+            // OutInFlag decides the two checkboxes: 1 is outpatient, 3 is emergency and 2 is both.
+            // Every case assigns both boxes, so a tick left from an earlier query or template
+            // never stays on the form; an empty or unknown flag clears them.
+            string strOutInFlag = ds.Tables[0].Rows[0]["OutInFlag"].ToString().Trim();
+            switch (strOutInFlag)
+            {
+                case "1"://门诊
+                    chkMZ.Checked = true;
+                    chkJY.Checked = false;
+                    break;
+                case "2"://门诊和急诊
+                    chkMZ.Checked = true;
+                    chkJY.Checked = true;
+                    break;
+                case "3"://急诊
+                    chkMZ.Checked = false;
+                    chkJY.Checked = true;
+                    break;
+                default:
+                    chkMZ.Checked = false;
+                    chkJY.Checked = false;
+                    break;
+            }
             // Rendering the detail rows into strTempRow reuses Aup, so it has to happen after the
             // master lookup above.
             strTempRow = Get_DrugTemplet_Detail(Aup);
@@ -401,7 +423,10 @@
             }
             // The two checkboxes map to OutInFlag sets: outpatient only gives 1 and 2, emergency
             // only gives 2 and 3, and both give 2 alone. With neither box checked, no OutInFlag
-            // condition is added.
+            // condition is added. ImgBEdit_Command applies the same meaning in reverse when it
+            // loads a template (1 ticks outpatient, 3 ticks emergency, 2 ticks both), so a query
+            // run right after an edit still admits the loaded template's flag. Keep the two in
+            // step.
             if (chkMZ.Checked && !chkJY.Checked)//门诊
             {
                 Aquery.Add("OutInFlag in ('1','2')");//为了把套餐读出来，必须包含2.
